The situation view rounds each nation's share of the points separately, so the four percentages often fail to add up to 100. Three equal nations and an empty one read 33, 33, 33 and 0, which looks like a mistake to players. Please add an inspector option, off by default, that makes the four figures total exactly 100 while moving each one as little as possible. The bars should keep matching the figures. If the nations' scores do not really account for the total points, the figures should stay as they are today. Views that leave the option off must not change.

Setup turns each nation's score into a percentage with Mathf.RoundToInt and adds the rounded values into total. Each value is correct alone, but nothing ties the four together, and the comment above answer already admits that rounding can push the sum off 100. The bars are protected from this because their scale divides by total instead of 100. The figures have no such protection: answer keeps the raw rounded values, and those are probably what the percent labels print.

The error is small but easy to produce. Every rounding moves a value by at most half a point, so with four nations whose scores make up the whole total, the sum can miss 100 by up to two. Scores of 1, 1, 1 and 0 out of 3 give 33, 33, 33 and 0 with a total of 99. Scores of 266, 266, 266 and 202 out of 1000 give 27, 27, 27 and 20, which is 101.

I want this as a serialized bool beside the other inspector fields, false by default. Setup is called from both FieldmapDialogSituation and SituationAll with just a response, and neither should have to change or see different numbers unasked. Scenes and prefabs saved without the field get the default, so each view can opt in separately. An extra Setup parameter would push a presentation choice into callers that have no other reason to know about it.

The simplest correction would be to give the last nation whatever is left after the other three. That puts all the error on one nation regardless of how its own share rounded, so a value that was already exact could move by one. Printing a decimal place only shrinks the mismatch, since three equal thirds still come to 99.9. I prefer to move the values that rounding displaced furthest, one point at a time, until the sum is 100. That needs the unrounded shares, so I keep them in an array parallel to answer.

With the option on, the first example has a remainder of about 0.33 on each of the three equal nations and none on the empty one. One point is missing, the first slot takes it, and the result is 34, 33, 33 and 0. In the second example one point has to go. The three equal nations were each rounded up by 0.4, the fourth was rounded down, and the third slot gives the point back, leaving 27, 27, 26 and 20.

Those examples show that ties need a rule. When a point is added, the earliest of the tied slots gets it; when one is taken away, the latest tied slot loses it. Both directions then favour the earlier slot, so the order on screen never has an earlier nation reading lower than a later one with the same score. Equal scores produce identical float shares, so comparing the remainders directly is enough here.

The correction must not hide a real disagreement in the data. total_point arrives in the response separately from the scores, and the present code never checks that they agree. If four scores reach only 900 of 1000 points, the figures should go on summing to about 90, because forcing them to 100 would invent ten points. So I add up the unrounded shares first and leave everything alone unless they come to 100 within 0.01, which is loose enough for float error and far tighter than any visible discrepancy.

That check also keeps the adjustment safe. When the shares do sum to 100, a missing point means some value was clearly rounded down, so a nation with no score is never the one raised. A surplus point means some value was rounded up, so the one lowered is at least 1 and cannot go negative. A nation at 0.6 percent can still fall from 1 to 0 if it is the one chosen, which then gives its bar no width. That is the price of whole numbers that sum to 100, and another reason to leave the option off by default.

The bar arithmetic needs no change as long as the corrected total goes back into the same variable. The bars still fill the full width, now in proportion to the corrected figures: on a width of 300 the first example gives 102, 99, 99 and 0 instead of three bars of 100. The comment there uses a total of 99 as its example, so it should say what happens with the option on. The branch for zero total points uses fixed quarters and is unaffected.

A test should pin both examples with the option off and on, and the 900 of 1000 case staying at its rounded values. I would add scores of 1, 1, 1 and 197 out of 200 as well: RoundToInt sends halves to the even number, giving 0, 0, 0 and 98, so two points are missing. With the option on, the first two slots take one each and the figures become 1, 1, 0 and 98.

@@ -32,12 +32,19 @@
 
 	[SerializeField]
 	private UILabel m_TotalPoint;
+
+	// When set, the four percents are adjusted to add up to exactly 100. When not set, each
+	// percent is only rounded on its own.
+	[SerializeField]
+	private bool m_FitPercentTotal = false;
 	
 	public void Setup(BattleSituationViewResponse res)
 	{
 		// answer holds each nation's rounded percent in idx order, and total is their sum, which
-		// rounding can push off 100.
+		// rounding can push off 100 unless m_FitPercentTotal corrects it.
 		long[] answer = new long[4];
+		// share holds the same percents before rounding.
+		float[] share = new float[4];
 		long total = 0L;
 
 		if (res.situation_data.nation_data.Length != 4)
@@ -82,8 +89,14 @@
 			{
 				for (int i = 0; i < 4; i++)
 				{
-					answer[i] = Mathf.RoundToInt(100f * res.situation_data.nation_data[idx[i]].score / res.situation_data.total_point);
+					share[i] = 100f * res.situation_data.nation_data[idx[i]].score / res.situation_data.total_point;
+					answer[i] = Mathf.RoundToInt(share[i]);
 					total += answer[i];
+				}
+
+				if (m_FitPercentTotal)
+				{
+					total = FitPercentTotal(share, answer, total);
 				}
 			}
 
@@ -150,7 +163,8 @@
 				Vector3 scale = res_ni.PercentBar.transform.localScale;
 				// Dividing by total instead of 100 makes the bars fill m_TrsOrgBar exactly. For
 				// example, percents 33, 33, 33 and 0 give total 99, so each of three bars takes a
-				// third of the width.
+				// third of the width. With m_FitPercentTotal set they become 34, 33, 33 and 0, and
+				// the bars follow those percents.
 				scale.x = answer[i] * m_TrsOrgBar.localScale.x / total;
 				// A bar narrower than 0.1 is hidden and keeps its old scale, but curLeft still
 				// advances by the computed width.
@@ -190,4 +204,45 @@
 			}
 		}
 	}
+
+	// Moves the percents that rounding displaced furthest, one point at a time, until they add up
+	// to 100. share and answer are in the same order. Returns the new total.
+	private static long FitPercentTotal(float[] share, long[] answer, long total)
+	{
+		float shareTotal = 0f;
+		for (int i = 0; i < share.Length; i++)
+		{
+			shareTotal += share[i];
+		}
+
+		// The scores do not add up to total_point, so the difference is not a rounding error.
+		if (Mathf.Abs(shareTotal - 100f) > 0.01f)
+		{
+			return total;
+		}
+
+		while (total != 100)
+		{
+			int step = total < 100 ? 1 : -1;
+			int target = 0;
+			float targetGap = (share[0] - answer[0]) * step;
+
+			for (int i = 1; i < answer.Length; i++)
+			{
+				float gap = (share[i] - answer[i]) * step;
+
+				// On a tie the first slot gains a point and the last slot loses one.
+				if (gap > targetGap || (step < 0 && gap == targetGap))
+				{
+					target = i;
+					targetGap = gap;
+				}
+			}
+
+			answer[target] += step;
+			total += step;
+		}
+
+		return total;
+	}
 }
